The reward reveal always runs for its full length. A mana reward takes about 3.94 seconds from start to end action, and nothing lets the screen cut it short, so a player who collects several rewards sits through every one. Let a caller ask for the running reveal to be skipped, and let it find out whether a skip is currently accepted. A skipped reveal must end with the shutters fully open and no effect left on screen. It must still call the middle and end actions once each, in the usual order. Reveals that nobody skips keep their present timing.

The reveal is one coroutine, co_RewardAnim, paced by fixed WaitForSeconds calls. It waits 0.4 s, slides the shutters and waits 1.0 s, plays the get effect and waits 1.2 s, then swaps the base icon for its effect and waits m_timeWait. After that come the middle action, another 0.5 s, and the hide. Nothing between those steps looks at any outside request, so once StartRewardAnim has run, the sequence can only play out in full.

For a mana reward that is 0.4 + 1.0 + 1.2 + 0.84 + 0.5, which is the 3.94 s the timeline comment gives. For experience, with 0.67 s of effect, it is 3.77 s. That is pleasant once and tedious when rewards follow each other, so the need is a way to end the show early without losing what the show triggers.

The tempting shortcut is to stop the coroutine from outside and call the end action directly. I decide against it. The middle action is called from inside the coroutine, and a stop at an arbitrary point would have to work out whether it has already fired. It would also have to repeat the closing steps in a second place. Letting the coroutine itself notice the request keeps one path through the ending, so each action still has a single call site and runs once, in the same order.

So I add a request flag, m_isSkip, and a public SkipRewardAnim that sets it. A second flag, m_canSkip, says whether a request is accepted at the moment, and a read-only CanSkip exposes it, so a screen can show or hide its skip button. SkipRewardAnim does nothing when m_canSkip is false, and it clears m_canSkip once it accepts, so a second tap has no further effect.

WaitForSeconds cannot be interrupted by a flag, so the three waits that should be skippable become frame loops. Each one computes an end time from Time.time and yields null while IsWaiting holds, meaning no skip is requested and the end time is still ahead. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game affects an unskipped reveal as it does today.

I write the loops as do/while on purpose. m_timeWait can be as short as zero, because TIME_RECOVERY_EFFECT is 0f, and WaitForSeconds with zero still gives up a frame before going on. A plain while loop would fall straight through and fire the middle action in the same frame as the swap. With do/while at least one frame always passes, which keeps that small detail as it is.

A nested waiting coroutine would read a little shorter, but it would need its own StartCoroutine call, while the reveal is launched through RsUtil.StartCoroutineSafe. That helper probably starts the routine on the component it is given, but the loops inside co_RewardAnim do not depend on that guess at all. They only yield null, which any driver of the routine has to handle.

Not every wait should be skippable. The opening 0.4 s follows directly on hideTween.Show, and it probably gives the panel time to come in. If a skip cut it, the hide could arrive while the panel is still appearing. I therefore leave that wait alone and honour an early request as soon as it ends. The closing 0.5 s also stays, because the comment beside the middle action says it is something the reveal wants to wait for. Whatever that action starts keeps the same time before the hide.

When a skip is honoured, the screen has to land in a sensible state. The shutters may not have moved, may be mid-slide, or may already be open. ApplySkippedState covers all three by stopping the tween by name and then placing each shutter at its open position. Stopping comes first, since a live tween would otherwise keep writing x after the placement. MoveToShutter already snaps an object when its time is zero or less, so I reuse that for the placement. The tween name is now needed in two places, so GetShutterTweenName builds it for both, with the same "MoveTo__" prefix as before.

The same function turns effectGet off, because a skip during the 1.2 s stretch would leave a half-played flourish over the label. The base icon is hidden on both paths. The icon effect is either never started or is switched off by the existing SetActive( false ) after the middle action. The skipped reveal therefore holds on the open shutters for the last 0.5 s.

Take a mana reward with a skip at 0.6 s, while the shutters are sliding. Under the present lines nobody can make that request, and the hide comes at about 3.94 s. Under the new lines the loop ends on the next frame, both shutters jump to -253 and 253, the get effect and the mana effect never start, and the middle action fires at roughly 0.6 s. The hide and end action follow at about 1.1 s. If the request comes at 0.1 s instead, it is held until 0.4 s, no tween is started, and the hide lands at about 0.9 s.

The flags also need care across repeated runs. StartRewardAnim clears m_isSkip and sets m_canSkip before it starts the coroutine, so an old request cannot leak into a new reveal. co_RewardAnim clears m_canSkip just before the middle action and touches neither flag afterwards. That matters if the end action starts the next reveal straight away, because a late reset would wipe out the new run's state. InitReward clears both as well, so a reveal cut off by its object being switched off does not leave CanSkip true once the parts are reset.

The open positions and the two fixed waits become constants. The positions are now used by both the slide and the snap, and they must not drift apart. The comments also need to follow: the timeline describes only the full reveal, and the remark that the middle action lands as the effect ends holds only without a skip, so both say so now.

A test should pin down that an unskipped mana reveal still ends at about 3.94 s with each action called once, middle before end. It should then skip during the opening wait, mid-slide, during the get effect and during the icon effect. Each time it should check the shutter x values, that effectGet and the icon effect are inactive, and that neither action runs twice. Two further cases are worth having: a skip after the middle action changes nothing, and a reveal started from the end action of a skipped one plays in full. No caller uses the skip until a screen wires a button or tap to it.

@@ -4,7 +4,9 @@
  * McType, and stores two callbacks. StartRewardAnim runs a timed coroutine that opens the
  * shutters, plays the get effect, and swaps the base icon for its effect, calling the callbacks
  * around the final hide. The coroutine reads the choices made in SetReward back through shared
- * fields, so the three calls are meant to run in that order.
+ * fields, so the three calls are meant to run in that order. While the reveal runs,
+ * SkipRewardAnim cuts it short: the shutters jump open, the remaining effects are left out, and
+ * both callbacks still run once each. CanSkip tells whether such a request is accepted now.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,16 @@
     // 経験値取得演出時間
     const float TIME_EXP_EFFECT = 0.67f;
 
+    // 暗幕が動き始めてからゲットエフェクトまでの待ち時間
+    const float TIME_SHUTTER_WAIT = 1.0f;
+
+    // ゲットエフェクトの開始からアイコン演出までの待ち時間
+    const float TIME_GET_WAIT = 1.2f;
+
+    // 暗幕が開ききったときのX座標
+    const float SHUTTER_L_OPEN_X = -253.0f;
+    const float SHUTTER_R_OPEN_X = 253.0f;
+
     //------------------------------
     /* public変数 */
     //------------------------------
@@ -167,6 +179,21 @@
     GameObject m_goEffect = null;
     float m_timeWait = 0f;
     string m_nameAnim = "";
+
+    //------------------------------
+    /* スキップ情報 */
+    //------------------------------
+    // スキップが要求されたか
+    bool m_isSkip = false;
+
+    // スキップを受け付けられる状態か
+    bool m_canSkip = false;
+    /// <summary>
+    /// True from StartRewardAnim until a skip is accepted or the middle action is due.
+    /// </summary>
+    public bool CanSkip {
+        get { return m_canSkip; }
+    }
 
     //------------------------------
     /*            関数            */
@@ -202,6 +229,10 @@
         effectManaIcon.SetActive( false );
         effectExpIcon.SetActive( false );
 
+
+        // スキップ状態をリセット
+        m_isSkip = false;
+        m_canSkip = false;
 
         // アクションをnull
         m_middleAction = null;
@@ -313,7 +344,27 @@
     public void StartRewardAnim()
     {
         hideTween.Show( true , false );
+        // A request left over from an earlier reveal must not cut this one short.
+        m_isSkip = false;
+        m_canSkip = true;
         RsUtil.StartCoroutineSafe(this, co_RewardAnim());
+    }
+
+    /// <summary>
+    /// 再生中の演出をスキップする
+    /// </summary>
+    public void SkipRewardAnim()
+    {
+        // Outside the skippable part, and after a first request, this does nothing.
+        if ( !m_canSkip ) { return; }
+        m_isSkip = true;
+        m_canSkip = false;
+    }
+
+    // スキップされず、まだ終了時刻になっていない間はtrue
+    bool IsWaiting(float _endTime)
+    {
+        return !m_isSkip && Time.time < _endTime;
     }
 
     IEnumerator co_RewardAnim()
@@ -321,31 +372,58 @@
         // Timeline for MANA_UP: wait 0.4 s; the shutters slide over 0.5 s inside a 1.0 s wait; the
         // get effect plays, then 1.2 s; the mana effect runs for 0.84 s; the middle action fires;
         // wait 0.5 s; then the hide and the end action, about 3.94 s in all.
+        // A skip ends the waits between the opening 0.4 s and the middle action. A request made
+        // during the opening wait is honoured once that wait is over.
         yield return new WaitForSeconds( 0.4f );
-        // 右、左から暗幕
-        MoveToShutter(shutterL, -253.0f, TIME_SHUTTER_OPEN, iTween.EaseType.easeOutCubic);
-        MoveToShutter(shutterR, 253.0f, TIME_SHUTTER_OPEN, iTween.EaseType.easeOutCubic);
-        yield return new WaitForSeconds( 1.0f );
-        // ゲットエフェクト
-        StartEffectGet();
-        yield return new WaitForSeconds( 1.2f );
+
+        // Each skippable wait yields at least one frame, as WaitForSeconds does for a zero time.
+        float endTime = 0f;
+        if ( !m_isSkip ) {
+            // 右、左から暗幕
+            MoveToShutter(shutterL, SHUTTER_L_OPEN_X, TIME_SHUTTER_OPEN, iTween.EaseType.easeOutCubic);
+            MoveToShutter(shutterR, SHUTTER_R_OPEN_X, TIME_SHUTTER_OPEN, iTween.EaseType.easeOutCubic);
+            endTime = Time.time + TIME_SHUTTER_WAIT;
+            do {
+                yield return null;
+            } while ( IsWaiting( endTime ) );
+        }
+        if ( !m_isSkip ) {
+            // ゲットエフェクト
+            StartEffectGet();
+            endTime = Time.time + TIME_GET_WAIT;
+            do {
+                yield return null;
+            } while ( IsWaiting( endTime ) );
+        }
 
         // アイコン類を消してエフェクトの表示
         if ( m_goBase != null ) {
             m_goBase.SetActive( false );
         }
-        if ( m_goEffect != null ) {
-            StartEffect( m_goEffect , m_nameAnim );
-        }
-        // The middle action runs only after the type's effect time, so it lands as that effect
-        // ends.
-        yield return new WaitForSeconds( m_timeWait );
+        if ( !m_isSkip ) {
+            if ( m_goEffect != null ) {
+                StartEffect( m_goEffect , m_nameAnim );
+            }
+            // Without a skip, the middle action runs only after the type's effect time, so it
+            // lands as that effect ends.
+            endTime = Time.time + m_timeWait;
+            do {
+                yield return null;
+            } while ( IsWaiting( endTime ) );
+        }
+
+        // ここから先はスキップを受け付けない
+        m_canSkip = false;
+        if ( m_isSkip ) {
+            ApplySkippedState();
+        }
 
         // 終わるまで待ちたい行動
         if ( m_middleAction != null ) { m_middleAction(); }
 
         // 一応非表示に
         if( m_goEffect != null ) { m_goEffect.SetActive( false ); }
+        // This wait is kept after a skip too, so the middle action always gets its time.
         yield return new WaitForSeconds( 0.5f );
 
         // 暗幕をとじる
@@ -353,6 +431,28 @@
 
         // 表示させるためのアクションをDMissionDescriptionに送る
         if( m_endAction != null ) { m_endAction();       }
+    }
+
+    /// <summary>
+    /// スキップ時に、暗幕を開ききってゲットエフェクトを消す
+    /// </summary>
+    void ApplySkippedState()
+    {
+        OpenShutterNow(shutterL, SHUTTER_L_OPEN_X);
+        OpenShutterNow(shutterR, SHUTTER_R_OPEN_X);
+        effectGet.SetActive( false );
+    }
+
+    void OpenShutterNow(GameObject _go, float _open_x)
+    {
+        // The tween is stopped first; a running one would move the shutter again afterwards.
+        iTween.StopByName(_go, GetShutterTweenName(_go));
+        MoveToShutter(_go, _open_x);
+    }
+
+    string GetShutterTweenName(GameObject _go)
+    {
+        return "MoveTo__" + _go.name;
     }
 
     void MoveToShutter(GameObject _go, float _to_x, float _time = 0.0f, iTween.EaseType _ease = iTween.EaseType.linear)
@@ -365,7 +465,7 @@
         }
         // Naming the tween after the object gives each shutter its own tween name; only the local
         // x is set.
-        iTween.MoveTo(_go, iTween.Hash("name", "MoveTo__" + _go.name,
+        iTween.MoveTo(_go, iTween.Hash("name", GetShutterTweenName(_go),
                                        "x", _to_x,
                                        "islocal", true,
                                        "time", _time,
